The loader puts its static, test and evolutive phases in one transaction, so an error in a late phase throws away every phase that had already finished. After a long static load, one bad test row means starting over.

Add an optional app setting, RunDBPhasesInSeparateTransactions, that makes each enabled phase commit on its own. A failure should then undo only the phase it happened in, keep the earlier ones and stop the run. The console should say which phases were committed, so an operator knows what can be switched off next time. Without the setting, nothing changes.

ExecuteInternal opens a single TransactionScope and runs every enabled phase inside it. Complete is called once, after the last of them. Each phase is a load followed by its portal-specific hook, and the order is static, test, evolutive. The comment above the scope states the consequence: if any load or hook throws, Complete is skipped and every phase is rolled back, including those that had already finished.

That is a sound default, because a database is either fully loaded or untouched. It is also expensive when an early phase is big and a late one is fragile. The Run flags let an operator skip a phase, but they don't help after a failure, since the finished phase has been undone and has to run again. The only way to keep static data today is to start the loader several times with a different flag enabled each time.

Take all three phases enabled and LoadTestData throwing. Under the present lines LoadStaticData and LoadStaticSpecificData run, LoadTestData throws, the scope is disposed without Complete, and the static rows are gone. With the new setting at "true", the static phase has already committed and the console has printed "Committed static data". The test phase then throws and rolls back alone, the evolutive phase never starts, and the exception still leaves ExecuteInternal. The operator can correct the test data and run again with RunDBStaticData set to "false".

I make this an option and not the new behaviour. All-or-nothing is what existing deployments get, and a half-loaded database is something an operator should choose knowingly. The known concrete loader overrides the three loads and their portal-specific hooks, and its rows may well depend on each other across phases, so a silent change of transaction boundaries would be unfair to it.

The setting's default has to point the other way from its neighbours. For RunDBStaticData and the other two, missing or empty means true. For this one, missing or empty must mean false. So the expression is a negated IsNullOrEmpty combined with bool.Parse by a logical and, where the others use a logical or. A missing key gives false, "" gives false, "True" gives true, and "yes" throws from bool.Parse during construction, just as a bad value for the other flags does. I put a short comment there because the difference is easy to misread.

The unit of commit should be the phase and not the single method. A portal-specific hook most likely adds to what its load has just written, so committing the load and then losing the hook would leave a phase half done. I therefore pull each load and hook pair into a small private method, executeStaticPhase and its two siblings, and let both modes call them. The pairing and the portal code passed to the hooks are then written once and can't drift apart between the modes.

For the separate mode I weigh Required against RequiresNew. The shared scope uses Required, which joins an ambient transaction if there is one. If the per-phase scopes did that under an outer transaction, a failing phase would doom the outer one and take the earlier phases with it, which is precisely what the option promises to avoid. RequiresNew gives each phase a real transaction whatever surrounds it. The price is that a caller holding locks on the same tables in an outer transaction could block the loader, and a comment states that the phase is independent of any outer transaction. The shared mode keeps Required, so it still joins as it does today.

I also consider carrying on with the later phases after one fails. I decide against it. The phases have a fixed order, evolutive data probably assumes that what precedes it is present, and continuing would mean collecting exceptions and choosing which to throw. Letting the first exception propagate keeps the failure as visible as it is now, and it means the phases after the failing one leave no trace.

Keeping some phases is only useful if the operator can tell which ones were kept. The separate mode therefore writes one console line per phase, "Committed static data" and likewise for test and evolutive. The placement matters: Complete only votes, and the commit happens when the scope is disposed. The line is written after the using block, so a commit that fails at disposal throws before anything claims success. The shared mode prints no such line, so its output stays as it is.

Disabled phases need a little thought. In the shared mode the scope opens even when all three flags are false, and I leave that alone. In the separate mode a disabled phase opens no scope and prints nothing, since a message about committing a phase that didn't run would mislead. With only RunTestData true, exactly one transaction is opened and one line is printed.

BaseEntity.DefaultTransactionOptions is passed to the per-phase scopes too, so the isolation level and timeout settings are the same ones the shared scope uses. A side effect is that the timeout then applies to each phase and not to the whole run, which should suit long loads. I don't add a separate timeout option, because nothing in this need calls for one.

The surrounding comments have to follow. The header says that data is loaded inside one ambient transaction, which is no longer the whole story. The remark on the base step speaks of the transaction scope in the singular, while there can now be several; base.ExecuteInternal still runs before any of them. Above the abstract loads I add a warning to authors of subclasses: a load shares a transaction with its own hook, but shouldn't count on a later phase's failure to undo its work. The new property is public with a private setter, like the other Run flags, so a subclass can check the mode if it needs to.

The tests already have a loader that records its calls and enlists in the current transaction during the static load, which suits this well. With the setting absent, a throw in LoadTestData should still roll that enlistment back. With the setting at "true", the same throw should leave the static enlistment committed, reach the caller as the same exception, and record no evolutive call. A throw in LoadStaticSpecificData should roll the static enlistment back in both modes, which pins the load and hook together.

Two further cases are worth having. One runs the loader in separate mode inside an outer TransactionScope that is never completed, and checks that the static enlistment still commits; that fails if someone swaps RequiresNew for Required. The other covers the setting itself: missing and empty give false, "True" gives true, and "yes" makes construction throw. A successful run of all phases should record the same call order in either mode.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for database loaders that reads its settings once at construction, then loads
- * data inside one ambient transaction. The three phases, static, test and evolutive, run in that
- * order, and each is skipped when its setting is false. Each enabled phase runs its abstract load
+ * data inside one ambient transaction, or inside one transaction per phase when the
+ * RunDBPhasesInSeparateTransactions setting is true. The three phases, static, test and evolutive,
+ * run in that order, and each is skipped when its setting is false. Each enabled phase runs its abstract load
  * and then its portal-specific hook for the configured portal. Subclasses can read XML data files
  * with LoadFromFile and time each step with StartLoaderStep and StopLoaderStep. These timers share
  * one stopwatch, so steps should be timed one at a time, not nested.
@@ -50,6 +51,12 @@
         public bool RunEvolutiveData { get; private set; }
 
         /// <summary>
+        /// When true, each enabled phase commits on its own, so a failure undoes only the phase it
+        /// happens in. When false, the default, all enabled phases commit or roll back together.
+        /// </summary>
+        public bool RunPhasesInSeparateTransactions { get; private set; }
+
+        /// <summary>
         /// A loader serves no client request, so it runs with the default application and session
         /// info (the system user and company) and reads its settings once, here.
         /// </summary>
@@ -70,6 +77,7 @@
             var runStaticDataStr = ConfigurationManager.AppSettings["RunDBStaticData"];
             var runTestDataStr = ConfigurationManager.AppSettings["RunDBTestData"];
             var runEvolutiveDataStr = ConfigurationManager.AppSettings["RunDBEvolutiveData"];
+            var runPhasesInSeparateTransactionsStr = ConfigurationManager.AppSettings["RunDBPhasesInSeparateTransactions"];
 
             // A missing or empty setting means the phase runs. Other values go through bool.Parse,
             // which accepts "true" or "false" in any case and throws on anything else, so the
@@ -78,6 +86,10 @@
             RunTestData = string.IsNullOrEmpty(runTestDataStr) || bool.Parse(runTestDataStr);
             RunEvolutiveData = string.IsNullOrEmpty(runEvolutiveDataStr) || bool.Parse(runEvolutiveDataStr);
 
+            // Unlike the phase settings above, a missing or empty value here means false, so the
+            // phases share one transaction unless the configuration asks otherwise.
+            RunPhasesInSeparateTransactions = !string.IsNullOrEmpty(runPhasesInSeparateTransactionsStr) && bool.Parse(runPhasesInSeparateTransactionsStr);
+
             // The portal whose hooks run, from the PortalCode setting the web roots use; none means Public.
             var portalCodeStr = ConfigurationManager.AppSettings["PortalCode"];
             // Enum.Parse accepts a member name such as "Colombia" or a numeric string such as "2".
@@ -85,6 +97,9 @@
             _currentPortalCode = string.IsNullOrEmpty(portalCodeStr) ? PortalCode.Public : (PortalCode)Enum.Parse(typeof(PortalCode), portalCodeStr);
         }
 
+        // Each load shares a transaction with the portal-specific hook of its own phase. It shares
+        // one with the other phases only when RunPhasesInSeparateTransactions is false, so a load
+        // should not count on the failure of a later phase to undo its work.
         public abstract void LoadStaticData();
         public abstract void LoadTestData();
         public abstract void LoadEvolutiveData();
@@ -96,36 +111,87 @@
 
         protected override void ExecuteInternal()
         {
-            // The base step runs before the transaction scope opens, so it is outside the loaders'
-            // transaction.
+            // The base step runs before any transaction scope opens, so it is outside the loaders'
+            // transactions.
             base.ExecuteInternal();
 
+            if (RunPhasesInSeparateTransactions)
+                executePhasesSeparately();
+            else
+                executePhasesTogether();
+        }
+
+        /// <summary>
+        /// Runs the enabled phases in one transaction, so they are all kept or all undone.
+        /// </summary>
+        private void executePhasesTogether()
+        {
             // All enabled phases share this scope. If any load or hook throws, Complete is skipped
             // and disposing the scope rolls back every phase, including the ones that already
             // finished.
             using (var tx = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
                 if (RunStaticData)
-                {
-                    LoadStaticData();
-                    LoadStaticSpecificData(_currentPortalCode);
-                }
+                    executeStaticPhase();
 
                 if (RunTestData)
-                {
-                    LoadTestData();
-                    LoadTestSpecificData(_currentPortalCode);
-                }
+                    executeTestPhase();
 
                 if (RunEvolutiveData)
-                {
-                    LoadEvolutiveData();
-                    LoadEvolutiveSpecificData(_currentPortalCode);
-                }
+                    executeEvolutivePhase();
                 
                 // Reached only after every enabled phase returns without throwing.
                 tx.Complete();
             }
+        }
+
+        /// <summary>
+        /// Runs each enabled phase in a transaction of its own, in the usual order. A failure undoes
+        /// only the phase that threw, keeps the phases before it and stops the ones after it.
+        /// </summary>
+        private void executePhasesSeparately()
+        {
+            if (RunStaticData)
+                executeInOwnTransaction("static", executeStaticPhase);
+
+            if (RunTestData)
+                executeInOwnTransaction("test", executeTestPhase);
+
+            if (RunEvolutiveData)
+                executeInOwnTransaction("evolutive", executeEvolutivePhase);
+        }
+
+        private void executeInOwnTransaction(string phaseName, Action phase)
+        {
+            // RequiresNew keeps the phase independent of any outer transaction. With Required, a
+            // later failure could still undo this phase through a transaction they both joined.
+            using (var tx = new TransactionScope(TransactionScopeOption.RequiresNew, BaseEntity.DefaultTransactionOptions))
+            {
+                phase();
+                tx.Complete();
+            }
+
+            // The commit happens when the scope is disposed, so this is printed only once the data
+            // is really kept. It tells the operator which phases a new run can skip.
+            Console.WriteLine(@"Committed {0} data", phaseName);
+        }
+
+        private void executeStaticPhase()
+        {
+            LoadStaticData();
+            LoadStaticSpecificData(_currentPortalCode);
+        }
+
+        private void executeTestPhase()
+        {
+            LoadTestData();
+            LoadTestSpecificData(_currentPortalCode);
+        }
+
+        private void executeEvolutivePhase()
+        {
+            LoadEvolutiveData();
+            LoadEvolutiveSpecificData(_currentPortalCode);
         }
 
         protected void StartLoaderStep()
